The day and time patterns used to name recording folders and to work out an event's time from its file ID are spelled out separately in each method, and both methods pack their steps into one dense expression. Have each pattern defined once and make both methods easy to follow, so the pieces cannot drift apart. Folder names and event times must stay exactly as they are.

Two methods depend on the same pair of textual pieces, a day written as yyyyMMdd and a time written as HHmmss. GetEventTime formats baseDate as a day, glues the second field of the ID to it and parses the result as yyyyMMddHHmmss. GetMoiveFolderName writes the start day, then the start and last times, with the same patterns. The literals stand alone in each place, and nothing ties the long parse pattern to the day that is formatted just before it. If someone altered the day pattern on one side of that condition only, every parse would probably fail, and the only sign would be DateTime.MinValue coming back.

I want the day pattern and the time pattern to be two private constants, with the parse pattern composed from them. That puts the relation in the code: what is formatted plus the field from the ID is what is parsed. I considered parsing the six digits alone and adding the time of day to baseDate.Date, which looks shorter. However, that result would carry the Kind of baseDate, whereas parsing the combined text with DateTimeStyles.None gives an unspecified Kind. That is a quiet change of result, so I keep the combined text.

The layout needs the same care. In GetEventTime the field count check, the concatenation and the parse share one condition, so I return early when there is no second field and give the combined text a name. In GetMoiveFolderName I separate the day from the underscore-joined part and put each joined field on its own line. I keep the explicit Path.DirectorySeparatorChar and leave DateOffset.ToString() without a culture, since these names are on disk and are probably matched again later. The player control and IndexManager both combine the returned name with a host folder, so a single differing character would point them at another directory.

Take the ID 20240305093020-093015-E0000000001 with a baseDate of 5 March 2024, 08:00. The present lines parse 20240305093015 and return 09:30:15 on that day, and the new lines build and parse the same text. With 246000 as the second field both return DateTime.MinValue, as they do for an ID with no dash. For a recording that starts at 09:30:15 on that day and ends at 10:05:00, with offset 9, type TIMR and codec JPEG, both forms give 20240305\093015_100500_9_TIMR_JPEG on Windows.

A test should pin those exact values: the folder name as a whole string, the valid event time, and the two fallbacks to DateTime.MinValue. It is worth asserting the Kind of the parsed time too, because an equality check on DateTime ignores it. MainWindow passes its own yyyyMMddHHmmss literal when it parses a date; I leave that alone, and the new constants stay private, so no caller has anything to adapt.

@@ -28,6 +28,16 @@
         static readonly List<string> SUPPORT_HWID_LIST = new List<string> { "3A01", "3A02", "3A03", "3A04" };
 
         /// <summary>
+        /// フォルダ名の日付部分の書式 (ID の時刻と結合する日付にも使う)
+        /// </summary>
+        const string NAME_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// フォルダ名と ID の時刻部分の書式
+        /// </summary>
+        const string NAME_TIME_FORMAT = "HHmmss";
+
+        /// <summary>
         /// 値が設定されていて true の場合のみ true を返す (チェックボックスの状態)
         /// </summary>
         public static bool IsTrue(bool? value)
@@ -61,14 +71,16 @@
             // Only the second field split on dashes is used. If that field is 093015, the result
             // is baseDate's day at 09:30:15, and the time part of baseDate is dropped.
             string[] parts = id.Split('-');
-            DateTime eventTime;
+            if (parts.Length < 2)
+            {
+                return DateTime.MinValue;
+            }
             // Parsing fails, and MinValue is returned, when the field is not six digits forming a
             // valid time, for example 246000.
-            if (parts.Length > 1 && (baseDate.DateTimeToString("yyyyMMdd") + parts[1]).DateTimeTryParseExact("yyyyMMddHHmmss", DateTimeStyles.None, out eventTime))
-            {
-                return eventTime;
-            }
-            return DateTime.MinValue;
+            string dayAndTime = baseDate.DateTimeToString(NAME_DATE_FORMAT) + parts[1];
+            DateTime eventTime;
+            return dayAndTime.DateTimeTryParseExact(NAME_DATE_FORMAT + NAME_TIME_FORMAT, DateTimeStyles.None, out eventTime)
+                ? eventTime : DateTime.MinValue;
         }
 
         /// <summary>
@@ -81,9 +93,14 @@
             // A start of 09:30:15, a last date of 10:05:00 and an offset of 9 give
             // "startday\093015_100500_9_TYPE_CODEC". The day of RecLastDate is not written, and
             // DateOffset is formatted without an explicit culture.
-            return data.RecStartDate.DateTimeToString("yyyyMMdd") + Path.DirectorySeparatorChar
-                + string.Join("_", data.RecStartDate.DateTimeToString("HHmmss"), data.RecLastDate.DateTimeToString("HHmmss"),
-                    data.DateOffset.ToString(), GetTypeFolderName(data.RecordType), GetCodecFolderName(data.Codec));
+            string startDay = data.RecStartDate.DateTimeToString(NAME_DATE_FORMAT);
+            string details = string.Join("_",
+                data.RecStartDate.DateTimeToString(NAME_TIME_FORMAT),
+                data.RecLastDate.DateTimeToString(NAME_TIME_FORMAT),
+                data.DateOffset.ToString(),
+                GetTypeFolderName(data.RecordType),
+                GetCodecFolderName(data.Codec));
+            return startDay + Path.DirectorySeparatorChar + details;
         }
 
         /// <summary>
